The control-screen tests for the pump plug-in follow each control through one pass only. Nothing checks what a control shows once the pump has changed behind it, or when it is opened again. A control that never recovers from being disabled, or that cannot read back the transfer and ASM capillaries it wrote, would pass today. The flow limit is only known to lie somewhere between 2.5 and 6. Please cover these follow-up situations for the flow, constant pressure and generic capillary controls, with the limit pinned at the pump's largest purge flow. All existing checks must stay.

The tests here host a pump control, look at what it shows, send something and look at the pump. That is a sound first pass, but an operator keeps a control screen open while the pump changes mode or flow, and closes and reopens it. What the controls do on that second look is almost entirely unchecked, and that is where a stale box or a one-way state change would hide.

The flow test is the clearest example of a loose check. It types 6 and expects the box to refuse it, then types 2.5 and expects it to be accepted. Its own comment says the binary pump purges at 5 ml/min at most. Yet with those two inputs a limit of 3 passes, and so does a limit of 5.9. The number in the comment is never actually pinned.

With 5.01 and 5 the picture is tight. 5.01 has to be invalid, and 5 has to be valid with the send button enabled, so the accepted maximum can only lie from 5 up to just under 5.01. Since the box shows two decimals, as "1.20" and "2.50" demonstrate, one hundredth is the natural smallest step above the limit. I keep the 6 and the 2.5 as they are, because they are still true and describe the ordinary case well.

After sending 5 I check the pump itself, which should hold 5.0, and then open a second flow control on the same module. It should show "5.00". That second control starts with no state of its own, so the text can only come from the module. Checking the same box after the click, as the present test does with "2.50", cannot fully tell the module's answer from the text the operator has just typed and the box has merely reformatted.

There is also the case where the control stays open and the flow changes from somewhere else. At the end of the existing flow test the pump is at 2.5 and the box says "2.50". If I then send FLOW 0.8 directly through Driver and have the control query again, the box should read "0.80". Today nothing would notice a control that holds on to the last value it sent.

The constant pressure test has a similar one-way shape. It starts in micro mode, sets 250, switches the pressure off, goes to MODE 0 and expects the box to be disabled, and there it stops. A control that disables its box and never enables it again satisfies every one of those checks. So I go on to MODE 1, query again, expect the box to be enabled, enter 180 and expect the pump to hold 180.0. I choose a value other than 250 so that a leftover from the first half cannot be mistaken for a new setpoint.

The test for a pump that is not ready has the same gap in another condition. It expects a disabled box while the pump reports code 108 and never looks at the moment the pump becomes ready. I set Initialized back to true, wait for the code to leave 108 and expect an enabled box. I do not name a particular ready code, because the test only knows what not ready looks like and the exact number after that is not its concern.

For that case I open a new control and do not wait inside the hosted body. The body runs on the UI thread, and waiting there for the driver to notice a state change could block if the driver or the control needs that thread. The present test already does its waiting before it hosts anything, so I keep to that pattern. Whether the stand-in returns from 108 as soon as Initialized is true again is probably so, but it still has to be checked by running it.

The capillary test has the most interesting hole. At the start the module holds only a sample loop of 0.12 by 340, so the boxes read 0.12, 340 and then four zeros. A control that reads the sample loop properly but looks up the transfer or the ASM capillary under a wrong name shows the very same four zeros. The final checks look at the stored text in the module, so they prove the writing but say nothing about reading those two back.

Opening a second capillary control after the send closes that hole. It should show 0.12, 500, 0.17, 200, 0.12 and 100, in the order of the boxes. The loop's diameter is the one value nobody typed, so it also shows that the send carried an untouched value along. I leave the send button out of this second look, because the present checks do not settle whether it is enabled when all six values are filled in and unchanged.

To open that control twice I need its hosting in one place. Today the form, the control, the Instrument and Item assignments and the search for the boxes are written out inside the test itself, and repeating all that would bury the few lines that matter. I move it into a helper that hands the boxes and the button to a body, the same shape as Host has for the number box. The order of the boxes is then explained on the helper, where both uses can rely on it.

I consider folding this into Host instead, but Host takes a CmdSimpleCtrl, reaches for its numberBox and btnSend fields and wires up the setpoint events. The capillary test does none of that and its send works without it. Making one method serve both would either attach events the capillary control has not been given so far or need switches for what to leave out. Two small helpers are easier to read and leave the hosting conditions of every existing case alone.

Asking a shown control to query again is now needed in three places, and the present way is a cast of the box's parent in the middle of a test. I give that a small helper with a name that says what happens, and use it in the constant pressure test where the cast stands now. It relies on the parent of the number box being the control itself, which that test already depends on. For the flow control the same is probably true, since Host finds its box through the same base class field.

None of this touches product code or drops an existing check. The initial values, the disabled and enabled send button and the three stored texts of the capillary test all remain. If one of the new expectations fails, that points at a control that does not follow its pump, and the answer is then to look at the control and not to soften the test.

@@ -63,75 +63,18 @@
             });
         }
 
-        /// <summary>Types the text into the box and leaves it, as the operator does before sending.</summary>
-        private static void Enter(NumberBox box, string text)
-        {
-            Control input = box.InputControl;
-            box.Text = text;
-            // leaving the box validates it (Mono raises no focus events without a message loop here)
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { new System.ComponentModel.CancelEventArgs() });
-        }
-
-        [Fact]
-        public void FlowControlShowsThePumpsFlowAndSetsAFlowUpToThePumpsLargestPurgeFlow()
-        {
-            Driver.Send(Module("G1312B"), "FLOW 1.2");
-            Host(new CSConfigDependentFlowControl(), Module("G1312B"), (box, send) =>
-            {
-                Assert.Equal("1.20", box.Text);
-                // the binary pump purges at 5 ml/min at most: a larger flow is refused by the box
-                box.Text = "6";
-                Assert.False(box.IsValidNumber);
-                box.Text = "2.5";
-                Assert.True(box.IsValidNumber && send.Enabled);
-                send.PerformClick();
-                Assert.Equal(2.5, binaryPump.Flow);
-                Assert.Equal("2.50", box.Text);
-            });
-        }
-
-        [Fact]
-        public void ConstantPressureControlSetsAndSwitchesOffThePressureOnlyInMicroMode()
-        {
-            LC1100Module module = Module("G1376A");
-            Driver.Send(module, "MODE 1");
-            Host(new ControlScreenIRPCControl(), module, (box, send) =>
-            {
-                Assert.True(box.Enabled);
-                Enter(box, "250");
-                Assert.True(send.Enabled);
-                send.PerformClick();
-                Assert.Equal(250.0, capillaryPump.ConstantPressure);
-                Enter(box, "Off");
-                send.PerformClick();
-                Assert.Null(capillaryPump.ConstantPressure);
-
-                // back in normal mode the pump takes no constant pressure: the box is disabled
-                Driver.Send(module, "MODE 0");
-                ((IControlScreenCustomControl)box.Parent).PerformQuerySetpoint();
-                Assert.False(box.Enabled);
-            });
-        }
-
-        [Fact]
-        public void ConstantPressureControlOfAPumpInMicroModeThatIsNotReadyTakesNoPressure()
-        {
-            LC1100Module module = Module("G1376A");
-            Driver.Send(module, "MODE 1");
-            capillaryPump.Initialized = false;
-            TestSetRunTests.WaitFor(() => Driver.LookupStateMachine(module, "Ready").CodeNumber == 108, 10);
-            Host(new ControlScreenIRPCControl(), module, (box, send) =>
-            {
-                // the pump takes no setpoint before it is ready: the box is disabled
-                Assert.False(box.Enabled);
-            });
-        }
-
-        [Fact]
-        public void GenericCapillaryControlShowsTheModulesCapillariesAndWritesThemBack()
-        {
-            binaryPump.AddOdfObject("user", "{\".KEYS\":{\"NAMEKEY\":\"Generic Sample Loop\",\"TYPENAME\":\"topo_capillary\",\"dbvolume\":\"user\",\"objectid\":3,\"usercookie\":\"\"},"
-                + "\"ID\":0.12,\"LENGTH\":340,\"PHYVOLUME\":3.85,\"POSSIBLEFUNCTION\":\"\",\"TYPE\":\"capillary\",\"USERSTRING\":\"0.12x340 (3.85 uL)\"}");
+        /// <summary>Has the shown control query the module again, after the module has changed behind it.</summary>
+        private static void QueryAgain(NumberBox box)
+        {
+            ((IControlScreenCustomControl)box.Parent).PerformQuerySetpoint();
+        }
+
+        /// <summary>
+        /// Hosts a new capillary control in a shown form. The body gets its boxes (diameter and length of the
+        /// sample loop, the transfer and the ASM capillary, in this order) and its send button.
+        /// </summary>
+        private void HostCapillaries(LC1100Module module, Action<NumericUpDown[], Button> body)
+        {
             UIThread.Run(() =>
             {
                 using (var form = new Form())
@@ -141,26 +84,138 @@
                     form.Show();
                     var custom = (IControlScreenCustomControl)control;
                     custom.Instrument = Driver;
-                    custom.Item = Module("G1312B");
-                    // Diameter and length of the sample loop, the transfer and the ASM capillary.
-                    NumericUpDown[] boxes = AllControls(control).OfType<NumericUpDown>().ToArray();
-                    Button send = AllControls(control).OfType<Button>().Single();
-                    Assert.Equal(new[] { 0.12M, 340M, 0M, 0M, 0M, 0M }, boxes.Select(b => b.Value));
-                    // the module holds no transfer and ASM capillary yet: nothing to send
-                    Assert.False(send.Enabled);
-
-                    boxes[1].Value = 500;
-                    boxes[2].Value = 0.17M;
-                    boxes[3].Value = 200;
-                    boxes[4].Value = 0.12M;
-                    boxes[5].Value = 100;
-                    Assert.True(send.Enabled);
-                    send.PerformClick();
+                    custom.Item = module;
+                    body(AllControls(control).OfType<NumericUpDown>().ToArray(), AllControls(control).OfType<Button>().Single());
                 }
+            });
+        }
+
+        /// <summary>Types the text into the box and leaves it, as the operator does before sending.</summary>
+        private static void Enter(NumberBox box, string text)
+        {
+            Control input = box.InputControl;
+            box.Text = text;
+            // leaving the box validates it (Mono raises no focus events without a message loop here)
+            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { new System.ComponentModel.CancelEventArgs() });
+        }
+
+        [Fact]
+        public void FlowControlShowsThePumpsFlowAndSetsAFlowUpToThePumpsLargestPurgeFlow()
+        {
+            Driver.Send(Module("G1312B"), "FLOW 1.2");
+            Host(new CSConfigDependentFlowControl(), Module("G1312B"), (box, send) =>
+            {
+                Assert.Equal("1.20", box.Text);
+                // the binary pump purges at 5 ml/min at most: a larger flow is refused by the box
+                box.Text = "6";
+                Assert.False(box.IsValidNumber);
+                box.Text = "2.5";
+                Assert.True(box.IsValidNumber && send.Enabled);
+                send.PerformClick();
+                Assert.Equal(2.5, binaryPump.Flow);
+                Assert.Equal("2.50", box.Text);
+
+                // the flow changes from elsewhere while the control is open: the next query shows it
+                Driver.Send(Module("G1312B"), "FLOW 0.8");
+                QueryAgain(box);
+                Assert.Equal("0.80", box.Text);
+            });
+        }
+
+        [Fact]
+        public void FlowControlTakesExactlyThePumpsLargestPurgeFlowAndShowsItWhenOpenedAgain()
+        {
+            LC1100Module module = Module("G1312B");
+            Driver.Send(module, "FLOW 1.2");
+            Host(new CSConfigDependentFlowControl(), module, (box, send) =>
+            {
+                // the limit is the largest purge flow itself: 5 ml/min is taken, the next step above is not
+                box.Text = "5.01";
+                Assert.False(box.IsValidNumber);
+                box.Text = "5";
+                Assert.True(box.IsValidNumber && send.Enabled);
+                send.PerformClick();
+                Assert.Equal(5.0, binaryPump.Flow);
+            });
+            Host(new CSConfigDependentFlowControl(), module, (box, send) => Assert.Equal("5.00", box.Text));
+        }
+
+        [Fact]
+        public void ConstantPressureControlSetsAndSwitchesOffThePressureOnlyInMicroMode()
+        {
+            LC1100Module module = Module("G1376A");
+            Driver.Send(module, "MODE 1");
+            Host(new ControlScreenIRPCControl(), module, (box, send) =>
+            {
+                Assert.True(box.Enabled);
+                Enter(box, "250");
+                Assert.True(send.Enabled);
+                send.PerformClick();
+                Assert.Equal(250.0, capillaryPump.ConstantPressure);
+                Enter(box, "Off");
+                send.PerformClick();
+                Assert.Null(capillaryPump.ConstantPressure);
+
+                // back in normal mode the pump takes no constant pressure: the box is disabled
+                Driver.Send(module, "MODE 0");
+                QueryAgain(box);
+                Assert.False(box.Enabled);
+
+                // in micro mode again the box takes a pressure as before
+                Driver.Send(module, "MODE 1");
+                QueryAgain(box);
+                Assert.True(box.Enabled);
+                Enter(box, "180");
+                send.PerformClick();
+                Assert.Equal(180.0, capillaryPump.ConstantPressure);
+            });
+        }
+
+        [Fact]
+        public void ConstantPressureControlOfAPumpInMicroModeThatIsNotReadyTakesNoPressure()
+        {
+            LC1100Module module = Module("G1376A");
+            Driver.Send(module, "MODE 1");
+            capillaryPump.Initialized = false;
+            TestSetRunTests.WaitFor(() => Driver.LookupStateMachine(module, "Ready").CodeNumber == 108, 10);
+            Host(new ControlScreenIRPCControl(), module, (box, send) =>
+            {
+                // the pump takes no setpoint before it is ready: the box is disabled
+                Assert.False(box.Enabled);
+            });
+
+            // once the pump is ready, a control opened on it takes a pressure
+            capillaryPump.Initialized = true;
+            TestSetRunTests.WaitFor(() => Driver.LookupStateMachine(module, "Ready").CodeNumber != 108, 10);
+            Host(new ControlScreenIRPCControl(), module, (box, send) => Assert.True(box.Enabled));
+        }
+
+        [Fact]
+        public void GenericCapillaryControlShowsTheModulesCapillariesAndWritesThemBack()
+        {
+            binaryPump.AddOdfObject("user", "{\".KEYS\":{\"NAMEKEY\":\"Generic Sample Loop\",\"TYPENAME\":\"topo_capillary\",\"dbvolume\":\"user\",\"objectid\":3,\"usercookie\":\"\"},"
+                + "\"ID\":0.12,\"LENGTH\":340,\"PHYVOLUME\":3.85,\"POSSIBLEFUNCTION\":\"\",\"TYPE\":\"capillary\",\"USERSTRING\":\"0.12x340 (3.85 uL)\"}");
+            HostCapillaries(Module("G1312B"), (boxes, send) =>
+            {
+                Assert.Equal(new[] { 0.12M, 340M, 0M, 0M, 0M, 0M }, boxes.Select(b => b.Value));
+                // the module holds no transfer and ASM capillary yet: nothing to send
+                Assert.False(send.Enabled);
+
+                boxes[1].Value = 500;
+                boxes[2].Value = 0.17M;
+                boxes[3].Value = 200;
+                boxes[4].Value = 0.12M;
+                boxes[5].Value = 100;
+                Assert.True(send.Enabled);
+                send.PerformClick();
             });
             Assert.Contains("\"LENGTH\":500,", binaryPump.OdfObject("user", "Generic Sample Loop"));
             Assert.Contains("\"ID\":0.17,\"LENGTH\":200,", binaryPump.OdfObject("user", "Generic Transfer Capillary"));
             Assert.Contains("\"USERSTRING\":\"0.12x100 (", binaryPump.OdfObject("user", "Generic ASM Capillary"));
+
+            // a control opened afterwards reads all three capillaries back as they were written
+            HostCapillaries(Module("G1312B"), (boxes, send) =>
+                Assert.Equal(new[] { 0.12M, 500M, 0.17M, 200M, 0.12M, 100M }, boxes.Select(b => b.Value)));
         }
     }
 }
